Events backed by the weak delegate lose lambda handlers that capture local variables. Such a handler's target is a closure object that usually nothing else references, so after a garbage collection the subscription silently vanishes although the subscriber is still in use. An event's author should be able to opt in, when combining handlers, to having those closures held until the handler is removed, while ordinary subscriber objects stay weakly held. Opting in for a handler that is already present should secure it without moving or duplicating it. Existing two-argument calls must behave as they do today.

Each Entry wraps the delegate's target in a WeakReference, or stores null when the delegate is static, and remembers the MethodInfo. IsAlive is then true for static handlers and for targets the collector has not taken yet. For a method on a view or a manager that is exactly the point: the object lives for its own reasons, and the subscription must not prolong its life.

A lambda that captures a local variable breaks that assumption. Its target is not the subscriber but a small closure object the compiler creates, and usually the only reference to it is the delegate. The entry keeps no delegate, only the weak reference and the method, so once the add accessor has finished, the closure is normally unreachable. The next collection takes it, with no error and no sign to the subscriber.

Take a subscriber that sets int count = 0 and attaches (s, e) => count++. With the present constructor the entry has a weak Target pointing at the closure and nothing else. Before a collection IsAlive is true; after one, assuming the subscriber did not store the delegate, IsAlive is false and the RemoveAll at the start of the next combine throws the entry out. With the closure kept, the entry itself references the object, the weak reference cannot be cleared while the entry sits in the list, and IsAlive stays true.

The bluntest remedy is to hold every target strongly on request. I don't want that, because an event that opted in would stop being weak altogether and would keep every ordinary subscriber alive. The distinction that matters is between objects with a life of their own and objects that exist only to carry captured variables. The compiler marks the latter types with CompilerGeneratedAttribute, so the entry can check the target's type and keep only those.

That test behaves sensibly for the neighbouring kinds of lambda. One that uses only this is normally compiled to a method on the subscriber's own class, so its target is the subscriber and stays weak. One that captures nothing is normally bound to a shared compiler-generated instance that lives anyway, so keeping it costs nothing. A static method has a null target, and the check must answer false there rather than ask null for its type.

I also don't want this on by default. A closure that captures both a local and this references the subscriber, so keeping the closure keeps the subscriber too until the handler is removed or the event's list goes away. That is a real change of lifetime, and the events of the object manager, the repositories and the property view all combine with two arguments today. They should go on holding everything weakly until their authors decide otherwise.

For the same reason the choice belongs in a separate three-argument overload and not in an optional parameter on the existing method. The callers are spread over several components that are probably built separately, and an optional parameter would change the signature that already compiled code binds to. The two-argument form stays and passes false. The class summary refers to CombineUnique by bare name, which becomes ambiguous with two overloads, so that reference has to spell out its parameter list.

The kept closure goes into its own field beside the weak reference instead of replacing it. IsAlive and Matches both read Target, and both stay correct when the object behind it happens to be held strongly as well. In particular, Matches still compares the method and then the target by reference, so finding a handler does not depend on how its closure is held. The field is never used to call anything; its job is to be a reference, together with telling the combine step whether there is something to keep.

Uniqueness needs some thought. Today Exists decides whether a handler is new, and a match means nothing happens. If a handler was first combined weakly and is combined again with closures kept, ignoring the second call would leave it exposed to collection although the caller asked for the opposite. So I look up the index instead. When nothing matches, the new entry is appended; when something matches and the new entry keeps a closure, it takes the old one's slot.

With a list of handlers A and B, where A is a capturing lambda combined weakly, combining the same A delegate again under the present lines leaves A and B as they are, with A still weak. Under the new lines with the option on, the index is 0, slot 0 gets the entry that keeps the closure, and the order is still A then B. With the option off, the new entry keeps nothing and the existing one is left alone, which also means that a handler already kept is not weakened by a later two-argument call.

Removal needs no new logic, but its contract gains weight. Once the matching entry leaves the list, the closure's extra reference leaves with it. Since matching is by target reference, writing the same lambda text again at the unsubscribe site yields a different closure and removes nothing. Under weak holding that mistake heals itself after a collection; with closures kept it does not, so the documentation has to tell subscribers to keep the delegate they attached. I also want it to say that a kept handler counts as live until it is removed.

Tests should pin down the lifetimes, creating the subscribers in separate non-inlined methods so that no local keeps the target reachable. A capturing lambda combined with the option should survive a forced collection and still run, and the same lambda combined with two arguments should be collectable. An ordinary object's method combined with the option should also remain collectable. Beyond that, combining a weak handler again with the option should leave one entry in its old position, and removing the stored delegate should let the closure be collected.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace PELTELOR.ElreVia.Utilities
 {
     /// <summary>
     /// A multicast delegate that holds the targets of its handlers weakly, so a subscriber
     /// that is no longer referenced elsewhere is collected and silently dropped. Used as the
-    /// backing store of events: <c>add</c> calls <see cref="CombineUnique"/>, <c>remove</c>
+    /// backing store of events: <c>add</c> calls
+    /// <see cref="CombineUnique(WeakMulticastDelegate, Delegate)"/>, <c>remove</c>
     /// calls <see cref="Remove"/>, and the raiser calls <see cref="Invoke"/>.
+    /// An event that should not lose lambdas with captured variables calls
+    /// <see cref="CombineUnique(WeakMulticastDelegate, Delegate, bool)"/> in <c>add</c> instead.
     /// </summary>
     public sealed class WeakMulticastDelegate
     {
@@ -19,10 +23,16 @@
             public readonly WeakReference Target;
             public readonly MethodInfo Method;
 
-            public Entry(Delegate d)
+            /// <summary>
+            /// The closure this entry keeps alive; null when the target is held weakly only.
+            /// </summary>
+            public readonly object KeptClosure;
+
+            public Entry(Delegate d, bool keepClosure)
             {
                 Target = d.Target != null ? new WeakReference(d.Target) : null;
                 Method = d.Method;
+                KeptClosure = keepClosure && IsClosure(d.Target) ? d.Target : null;
             }
 
             public bool IsAlive { get { return Target == null || Target.IsAlive; } }
@@ -35,13 +45,39 @@
                     return d.Target == null;
                 return ReferenceEquals(Target.Target, d.Target);
             }
+
+            /// <summary>
+            /// True for the objects the compiler creates to hold the captured variables of a lambda.
+            /// </summary>
+            private static bool IsClosure(object target)
+            {
+                return target != null
+                    && target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false);
+            }
         }
 
         /// <summary>
         /// Adds each handler of <paramref name="value"/> that is not in <paramref name="d"/> yet.
-        /// Returns the list to store (null when there is nothing to hold).
+        /// Returns the list to store (null when there is nothing to hold). Every target is held
+        /// weakly, including the closure of a lambda that captures variables.
         /// </summary>
         public static WeakMulticastDelegate CombineUnique(WeakMulticastDelegate d, Delegate value)
+        {
+            return CombineUnique(d, value, false);
+        }
+
+        /// <summary>
+        /// Adds the handlers of <paramref name="value"/> as the two-argument form does, and can
+        /// keep the closures of lambdas alive, which nothing else usually references.
+        /// </summary>
+        /// <param name="d">The list to add to, or null to start a new one.</param>
+        /// <param name="value">The handlers to add.</param>
+        /// <param name="keepClosures">
+        /// True to hold closures until their handler is removed. This also keeps alive whatever the
+        /// lambda captures. Other targets are still held weakly. A handler that is already in the
+        /// list stays in its place and has its closure kept from then on.
+        /// </param>
+        public static WeakMulticastDelegate CombineUnique(WeakMulticastDelegate d, Delegate value, bool keepClosures)
         {
             if (value == null)
                 return d;
@@ -51,8 +87,12 @@
                 result._entries.RemoveAll(e => !e.IsAlive);
                 foreach (Delegate single in value.GetInvocationList())
                 {
-                    if (!result._entries.Exists(e => e.Matches(single)))
-                        result._entries.Add(new Entry(single));
+                    Entry added = new Entry(single, keepClosures);
+                    int index = result._entries.FindIndex(e => e.Matches(single));
+                    if (index < 0)
+                        result._entries.Add(added);
+                    else if (added.KeptClosure != null)
+                        result._entries[index] = added;
                 }
                 return result._entries.Count > 0 ? result : null;
             }
@@ -60,7 +100,9 @@
 
         /// <summary>
         /// Removes the handlers of <paramref name="value"/> from <paramref name="d"/>.
-        /// Returns null once no live handler is left.
+        /// Returns null once no live handler is left. A handler whose closure is kept counts as
+        /// live until it is removed here, which takes the same delegate that was added: writing
+        /// the lambda out again creates another closure and does not match.
         /// </summary>
         public static WeakMulticastDelegate Remove(WeakMulticastDelegate d, Delegate value)
         {
